Switching a report column between Data and Calculation leaves its period and sign texts wrong. A "% Variance" column flipped to Data and back keeps its calculation type but shows "$" and an empty period, and choosing the same type again does nothing. A Data column flipped to Calculation and back likewise loses its period, even though its data set is still chosen.

After a switch, both texts should match what the column now is: the standard texts of its calculation type, or the period of its data set. If that data set is not loaded yet, the period should be blank until it is. Wrong texts would mislabel reports.

The texts on a column are driven by setters, and each setter reacts only to its own property. CalculationType writes PeriodText and SignText when its value really changes, and DataSet writes PeriodText when the incoming id differs from DataSetId. IsData and IsCalculation flip Type, but they touch the texts without asking which calculation type or data set the column still holds. That gap is the cause of the problem.

Take a column with CalculationType "% Variance", PeriodText "Variance" and SignText "%". Setting IsData to true puts SignText at "$" and leaves PeriodText at "Variance", which makes no sense on a Data column. Setting IsCalculation to true then empties PeriodText and leaves SignText at "$". CalculationType is still "% Variance", so the column claims a percentage while its texts show a dollar sign and no period.

The user cannot easily repair that. Picking "% Variance" again is stopped by the inequality check in the CalculationType setter, so nothing is written. They would have to pick another type and come back. With the new lines, the switch to Data clears the period or fills it from the data set, and the switch back writes "Variance" and "%" again from the type the column kept.

The Data side has the same flaw. Suppose a loaded data set ends on 31 March 2021 and the text is "Mar 2021". IsCalculation set to true empties the text, and IsData set to true never rebuilds it. Assigning the same DataSet object is ignored, and another object with the same id fails the id comparison. Under the new lines, going back to Data recomputes "Mar 2021" from the set the column still holds.

I first consider dropping CalculationType and DataSet on every switch, which would at least keep the texts and the choices in step. But it throws away what the user picked, and flipping back by mistake would cost them the selection. The present setters keep both values, and I think that is the better behaviour, so the texts should follow the values and not the other way round.

Another option is to remember the old texts on leaving a kind and put them back on return. That fails for a column that comes from storage as a Calculation, because there is nothing remembered for its Data side, and it goes stale if the data set changes in between. Deriving the texts from the current choice needs no such memory. The cost is that hand-typed wording is replaced by the standard wording on a switch, and I accept that since the switch already overwrites texts today.

To derive in two places without copying, the text for each known calculation type moves into one table, and a small method applies it and says whether the type is known. The CalculationType setter calls it, still only on a real change, and PeriodText is still written before SignText. Unknown and null types still leave both texts alone there. The period wording likewise moves into a method that takes the data set, with the 30 June rule unchanged.

The two ways of becoming a Calculation differ today, and I want to respect that. IsData set to false leaves the texts untouched, while IsCalculation set to true empties PeriodText. With no known type, both keep doing exactly that. This matters because callers build columns through ReportColumn.Create with false and "Variance", which probably goes through IsData before the type is set, and a cleared text there would be a needless difference.

With a known type, IsCalculation set to true always writes the standard texts. IsData set to false writes them only if the column was not already a Calculation. A pair of radio buttons probably sets both properties for one click, in an order I should not rely on. Either order ends in the same texts, because applying the table twice gives the same result. The one visible side effect is that setting IsCalculation again on an existing "% Variance" column resets a custom SignText, where today it empties PeriodText instead.

Going to Data needs more care, because the column may hold a DataSetId without the set itself. The DataSet getter hands out an empty object in that case, so I look at the field and require a non-zero id that equals DataSetId before trusting it. Otherwise I blank the period and note that it is pending. A blank is honest, whereas "Variance" on a Data column is not.

The pending flag is needed because of the id comparison in the DataSet setter. Take a column with Type "Calculation", DataSetId 7 and PeriodText "Variance". After IsData is set to true and set 7 is attached, covering 1 July 2020 to 30 June 2021, the present lines keep "Variance" because the ids match. The new lines blank the text at the switch and then write "2021" on attachment. I considered recomputing whenever the text is empty, but that would overwrite a deliberately blank period on an ordinary column.

The flag counts only while the column is Data, so attaching the known set to a Calculation does not disturb its period. Any real change to PeriodText also drops it, which means a period typed after the switch survives the arrival of the same set. It is not stored, so a column saved while still waiting comes back with a blank period that attaching the same set does not fill. I think that is tolerable, since it needs the user to save before the set is ever attached.

A fresh column has a null Type, and setting IsData to true on it must not blank or derive anything. I therefore restore the period only when Type was "Calculation" beforehand. The remark on GetDataSetIds says that assigning the fetched set leaves PeriodText alone, which stops being wholly true: a waiting column gets its period at that moment. I correct that remark along with the ones in the setters.

Tests should pin down the round trips for all three calculation types, including "% of Sales", whose PeriodText is null. They should also cover a Data column with its set loaded, a waiting column that receives its set, and a waiting column whose period is typed by hand first. Two guards are worth having as well: a fresh column made Data keeps a null PeriodText, and reattaching an already matching set on an ordinary Data column leaves a custom period as it is.

@@ -47,21 +47,7 @@
                 if (_CalculationType != value)
                 {
                     _CalculationType = value;
-                    if (value == "Variance")
-                    {
-                        PeriodText = "Variance";
-                        SignText = "$";
-                    }
-                    if (value == "% Variance")
-                    {
-                        PeriodText = "Variance";
-                        SignText = "%";
-                    }
-                    if (value == "% of Sales")
-                    {
-                        PeriodText = null;
-                        SignText = "% of Sales";
-                    }
+                    ApplyCalculationTypeTexts();
                     OnPropertyChanged(nameof(CalculationType));
                 }
             }
@@ -95,6 +81,7 @@
                 if (_PeriodText != value)
                 {
                     _PeriodText = value;
+                    _PeriodTextPending = false;
                     OnPropertyChanged(nameof(PeriodText));
                 }
             }
@@ -145,62 +132,109 @@
             }
             set
             {
-                // True makes the column Data and resets SignText to "$". False switches Type to
-                // "Calculation" and leaves PeriodText and SignText untouched.
+                // True makes the column Data and resets SignText to "$"; a former Calculation also
+                // gets the period of its data set back. False switches Type to "Calculation" and
+                // brings back the texts of a known CalculationType, otherwise leaving both alone.
+                bool wasCalculation = Type == "Calculation";
                 if (value)
                 {
                     Type = "Data";
                     OnPropertyChanged(nameof(IsData));
                     OnPropertyChanged(nameof(IsCalculation));
 
-                    if (Type == "Data")
-                    {
-                        SignText = "$";
-                    }
-
-                    if (Type == "Calculation")
+                    SignText = "$";
+                    if (wasCalculation) { RestoreDataPeriodText(); }
+                }
+                else
+                {
+                    Type = "Calculation";
+                    OnPropertyChanged(nameof(IsData));
+                    OnPropertyChanged(nameof(IsCalculation));
+
+                    if (!wasCalculation) { ApplyCalculationTypeTexts(); }
+                }
+
+
+            }
+        }
+        [Editable(false)]
+        public bool IsCalculation
+        {
+            get
+            {
+                return Type != "Data";
+            }
+            set
+            {
+                // True makes the column a Calculation and sets the texts of its CalculationType, or
+                // clears PeriodText to an empty string when that type is not a known one.
+                // False has no effect, so Type can only go back to "Data" through IsData.
+                if (value)
+                {
+                    Type = "Calculation";
+                    OnPropertyChanged(nameof(IsData));
+                    OnPropertyChanged(nameof(IsCalculation));
+
+                    if (!ApplyCalculationTypeTexts())
                     {
                         PeriodText = string.Empty;
                     }
                 }
-                else
-                {
-                    Type = "Calculation";
-                    OnPropertyChanged(nameof(IsData));
-                    OnPropertyChanged(nameof(IsCalculation));
-                }
-
-
-            }
-        }
-        [Editable(false)]
-        public bool IsCalculation
-        {
-            get
-            {
-                return Type != "Data";
-            }
-            set
-            {
-                // True makes the column a Calculation and clears PeriodText to an empty string.
-                // False has no effect, so Type can only go back to "Data" through IsData.
-                if (value)
-                {
-                    Type = "Calculation";
-                    OnPropertyChanged(nameof(IsData));
-                    OnPropertyChanged(nameof(IsCalculation));
-
-                    if (Type == "Data")
-                    {
-                        SignText = "$";
-                    }
-
-                    if (Type == "Calculation")
-                    {
-                        PeriodText = string.Empty;
-                    }
-                }
-            }
+            }
+        }
+
+        // PeriodText and SignText, in that order, for each known calculation type.
+        private static readonly Dictionary<string, string[]> CalculationTypeTexts = new Dictionary<string, string[]>
+        {
+            { "Variance", new[] { "Variance", "$" } },
+            { "% Variance", new[] { "Variance", "%" } },
+            { "% of Sales", new[] { null, "% of Sales" } },
+        };
+
+        // True while a Data column waits for its data set to be attached to get its PeriodText.
+        private bool _PeriodTextPending;
+
+        /// <summary>
+        /// Returns false, leaving both texts alone, when CalculationType is not a known type.
+        /// </summary>
+        private bool ApplyCalculationTypeTexts()
+        {
+            if (CalculationType == null || !CalculationTypeTexts.ContainsKey(CalculationType)) { return false; }
+            PeriodText = CalculationTypeTexts[CalculationType][0];
+            SignText = CalculationTypeTexts[CalculationType][1];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a calculation's PeriodText with the period of the attached data set. If the set
+        /// behind DataSetId is not attached, the text is blank until the DataSet setter fills it.
+        /// </summary>
+        private void RestoreDataPeriodText()
+        {
+            if (_DataSet != null && _DataSet.Id != 0 && DataSetId == _DataSet.Id)
+            {
+                PeriodText = GetPeriodText(_DataSet);
+            }
+            else
+            {
+                PeriodText = string.Empty;
+                _PeriodTextPending = true;
+            }
+        }
+
+        /// <summary>
+        /// An end of 30 June with a start outside June yields the bare year. Any other end yields
+        /// the invariant month abbreviation, a space and the year, such as "Mar" then the year.
+        /// </summary>
+        private static string GetPeriodText(DataSet dataSet)
+        {
+            DateTime periodEnd = DateConv.SQLToDate(dataSet.PeriodEndDate);
+            DateTime periodStart = DateConv.SQLToDate(dataSet.PeriodStartDate);
+            if ((periodEnd.Month == 6 && periodEnd.Day == 30) && periodStart.Month != 6)
+            {
+                return periodEnd.Year.ToString();
+            }
+            return periodEnd.ToString("MMM", CultureInfo.InvariantCulture) + " " + periodEnd.Year.ToString();
         }
 
         /// <summary>
@@ -224,25 +258,14 @@
                 if (_DataSet != value)
                 {
                     _DataSet = value;
-                    // The new set is already in _DataSet, so reading DataSet here sees it.
-                    // PeriodText is recomputed only when the id differs from DataSetId, so
-                    // reattaching the set a column already points at keeps its text. An end of 30
-                    // June with a start outside June yields the bare year. Any other end yields
-                    // the invariant month abbreviation, a space and the year, such as "Mar" then
-                    // the year.
-                    if (value != null && DataSetId != value.Id)
+                    // PeriodText is recomputed when the id differs from DataSetId, or when a Data
+                    // column is still waiting for its period after a switch from Calculation.
+                    // Otherwise reattaching the set a column already points at keeps its text.
+                    if (value != null && (DataSetId != value.Id || (IsData && _PeriodTextPending)))
                     {
-                        DateTime periodEnd = DateConv.SQLToDate(DataSet.PeriodEndDate);
-                        DateTime periodStart = DateConv.SQLToDate(DataSet.PeriodStartDate);
-                        if ((periodEnd.Month == 6 && periodEnd.Day == 30) && periodStart.Month != 6)
-                        {
-                            PeriodText = periodEnd.Year.ToString();
-                        }
-                        else
-                        {
-                            PeriodText = periodEnd.ToString("MMM", CultureInfo.InvariantCulture) + " " + periodEnd.Year.ToString();
-                        }
+                        PeriodText = GetPeriodText(value);
                     }
+                    _PeriodTextPending = false;
                     // A null set or one with Id 0 counts as no data set: the text is cleared and
                     // DataSetId becomes null, which ValidateDataSetId rejects for Data columns.
                     if (value == null || value.Id == 0)
@@ -447,8 +470,8 @@
         /// <summary>
         /// Returns null when the column has no data set id (null or 0) or the data set is not
         /// found. Assigning the fetched set to column.DataSet leaves PeriodText alone because the
-        /// ids already match. A group data set expands to its child data set ids; any other gives a
-        /// one-element list.
+        /// ids already match, unless the column was switched to Data and still waits for its period.
+        /// A group data set expands to its child data set ids; any other gives a one-element list.
         /// </summary>
         public static IEnumerable<int> GetDataSetIds(this ReportColumn column)
         {
